The receiver takes messages off its queue under a lock in two places, the window procedure and Close, each with its own copy of the locking and empty-queue check. This should live in one place so both paths drain the queue the same way.

Two places in the class take messages off FMessages. WndProc runs a `while (true)` loop that locks FMessages, breaks when Count is zero, dequeues one message, leaves the lock, then calls DoMessage and Release. Close holds the lock for the whole drain and calls Release on each message while still inside it. Both do the same job, taking the oldest message or learning that the queue is empty, but they are written differently. Any later change to how the queue is guarded would have to be made twice and kept in step.

I want one private helper that locks FMessages and returns the next message, or null when the queue is empty. Both loops then become `while ((Message = DequeueMessage()) != null)`. I am not changing Close so that it swaps the queue out in one go. That would add a second pattern where I want to remove one. The WndProc shape of dequeuing one message under the lock and handling it outside is the one that matters, because OnMessage must not run while the lock is held. Returning null only works because wclMessage is a reference type, which it probably is, since it is reference counted with AddRef and Release.

One behaviour shifts a little. Close now takes the lock once per message and calls Release outside it, where before it held the lock for the whole drain. Close only drains after Unsubscribe has succeeded, so the broadcaster should probably no longer post to this receiver. Even if a late Post raced in, its message would be dequeued and released, or left for nothing, just as before. Calling Release outside the lock is, if anything, safer. Return values, error codes and the order in which messages are handled stay the same.

Take a queue holding two messages. Today WndProc fires OnMessage twice, releases both, finds Count zero, breaks and returns IntPtr.Zero. With the helper, DequeueMessage returns the first and then the second message, and then null, so the loop ends after the same two handler calls and the same return value. With an empty queue, Close calls DequeueMessage once, gets null and releases nothing, as before. A test should check that every queued message reaches OnMessage exactly once and that Close leaves the queue empty.

@@ -46,21 +46,26 @@
                 Handler(this, Message);
         }
 
+        // Takes the oldest queued message, or null when the queue is empty.
+        private wclMessage DequeueMessage()
+        {
+            lock (FMessages)
+            {
+                if (FMessages.Count == 0)
+                    return null;
+                return FMessages.Dequeue();
+            }
+        }
+
         //runs in the thread that opened the receiver
         private IntPtr WndProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
             if (uMsg != FMsg)
                 return wclUser32.DefWindowProc(hwnd, uMsg, wParam, lParam);
 
-            while (true)
+            wclMessage Message;
+            while ((Message = DequeueMessage()) != null)
             {
-                wclMessage Message;
-                lock (FMessages)
-                {
-                    if (FMessages.Count == 0)
-                        break;
-                    Message = FMessages.Dequeue();
-                }
                 DoMessage(Message);
                 // Gives back the reference that Post took when it queued the message.
                 Message.Release();
@@ -105,11 +110,9 @@
             {
                 FOpened = false;
                 DestroyWindow();
-                lock (FMessages)
-                {
-                    while (FMessages.Count > 0)
-                        FMessages.Dequeue().Release();
-                }
+                wclMessage Message;
+                while ((Message = DequeueMessage()) != null)
+                    Message.Release();
             }
             return Result;
         }
